The key binding manager spells out the same small steps over and over. One-key and two-key mappings are built by separate, nearly identical methods, each description getter repeats the cast into the bindings array, and whole-array walks use counters that serve only as an index. A rule such as "descriptions are joined without separators" is therefore stated in several places and can drift.

Tidy this so each step is written once. Behaviour must not change: the same default bindings, the same description texts in the same order, the same one-owner rule for keys and axes, and the same saved layout.

The weakness here is repetition, not a wrong result. Three small operations recur: building a binding from an action type and its keys, fetching a binding's description by casting the action type to an index, and walking every binding to do one thing to each. None of them is hard, but each copy is another place to touch when the rule behind it changes, and another place for a reader to compare against its neighbour.

The two addMapping overloads are the clearest case. Both write a KeyBinding into the slot at the action type's integer value, wrapping an ActionMapping of two InputAction objects. The only difference is that the shorter one supplies KeyCode.None for the second input. The comment block above them is duplicated as well, so the indexing contract is documented twice, word for word.

I want a single addMapping whose second key defaults to KeyCode.None. The alternative is to keep the short overload and have it forward to the longer one. That removes the duplicated construction but keeps two signatures and two comment blocks for one idea. The method is private, so the default value never becomes part of what other files compile against, which removes the usual objection to optional parameters.

Take a call that passes an action type and KeyCode.R. Today the shorter overload builds InputAction(KeyCode.R) and InputAction(KeyCode.None). With the default in place the same call compiles to key0 as KeyCode.R and key1 as KeyCode.None, and the remaining body builds exactly those two inputs. A call with KeyCode.S and KeyCode.DownArrow reaches the same body it reaches now. The reason for the empty second input moves into the description of key1, because that remark is worth keeping.

The description getters come next. Five of them write mBindings[(int)ActionType.Something].getDescription(), and three of those chain several such expressions with plus signs. Their comments repeat the sentence about concatenating without separators, and the zoom getter says it a second time inside the body. If someone decides that a slash belongs between the keys, there are three methods to find and keep in step.

So I introduce a private joinDescriptions that takes any number of action types and appends their descriptions in the order given. The zoom, rotate and move getters then only name their actions, and the no-separator rule is stated once, beside the loop that implements it. The public getters keep their names and signatures. StringList substitutes all five of their results into its texts, so what they return has to stay exactly as it is.

With descriptions R and F, the zoom getter today evaluates "R" + "F" and returns "RF". The helper starts from an empty string, becomes "R" after the first action and "RF" after the second. For movement, the order forward, left, back, right gives "WASD" under the default keys, and the helper goes through "W", "WA" and "WAS" on its way to the same text. Order is the one thing that could easily slip here, so I keep the arguments in the sequence the present expression uses.

A missing description deserves a thought. C# treats a null operand of string concatenation as empty, so the present chained expressions yield an empty string even if every part is null, and the helper does the same because it starts from string.Empty. The two single-key getters differ: they return whatever getDescription gives, null included. Routing them through joinDescriptions would turn a null into an empty string, so they call getDescription directly instead.

For the lookup itself I use getBinding, which already exists and which ShortcutManager and GameStateGame use to fetch bindings. It should be the same cast and index as the expressions it replaces, and I confirm that before relying on it. Having the getters go through it means the mapping from action type to slot is no longer spelled out in every one of them.

The remaining repetition is the counting loop. In setActionKey, setActionAxis, resetDefaults and serialize, the index i is used for nothing except reaching mBindings[i]. A foreach over the array says what is meant, visits the elements in the same ascending order, and leaves no bound to get wrong. For serialize that order matters, since the comment there says children are read back by position. The node name "key-binding" and the argument passed to each call are untouched, so saved profiles keep their layout.

One thing does need checking with foreach. If KeyBinding were a struct, the loop variable would be a copy, and removeKey, removeAxis and resetDefaults would quietly alter that copy instead of the stored binding. It is most probably a class, given that it is constructed once and then edited in place through its InputAction objects, but I look at its declaration first because the compiler would not complain.

In the two setters I also fold the paired comments into one. Each currently says above the loop that every binding is visited and then explains inside the loop why, and the second remark covers the first. The sequence stays: the key or axis is stripped from all bindings, including the one being configured, and only then assigned to the given action. If W belongs to one action and is given to another, the first loses it and the second gains it, now as before.

I consider going further and sharing the strip-everywhere loop between keys and axes through a delegate. That would replace two very short loops with a helper, a lambda and a captured variable, which is harder to read than what it saves. I also leave the cost of joinDescriptions alone: it allocates a small argument array and a few intermediate strings, which is negligible for text of two to four keys.

A test should pin the visible results, not the internals. With a fresh manager, the zoom description is "RF" and the move description is "WASD", while a one-key action still carries two inputs with the second at KeyCode.None. Assigning a key that another action holds should leave it only on the new owner, and the same for an axis. Serializing should produce one "key-binding" child per binding in array order, and resetting after a change should bring every binding back to its defaults.

@@ -52,21 +52,9 @@
         // Parameters:
         //   actionType: Action type being added.
         //   key0: First key to assign to action.
-        private void addMapping(ActionType actionType, KeyCode key0)
-        {
-            // The second input is set to KeyCode.None so that every binding always has two inputs,
-            // whether or not a second key is given.
-            mBindings[(int)actionType] = new KeyBinding(actionType, new ActionMapping(new InputAction(key0), new InputAction(KeyCode.None)));
-        }
-
-        // Adds a new action mapping for an action type.
-        // The action type is used as an index into the array of action mappings.
-        // The new action will end up in a known position in the array.
-        // Parameters:
-        //   actionType: Action type being added.
-        //   key0: First key to assign to action.
-        //   key1: Second key to assign to action.
-        private void addMapping(ActionType actionType, KeyCode key0, KeyCode key1)
+        //   key1: Second key to assign to action. Defaults to KeyCode.None so that every binding
+        //         always has two inputs, whether or not a second key is given.
+        private void addMapping(ActionType actionType, KeyCode key0, KeyCode key1 = KeyCode.None)
         {
             mBindings[(int)actionType] = new KeyBinding(actionType, new ActionMapping(new InputAction(key0), new InputAction(key1)));
         }
@@ -102,12 +90,11 @@
         //  key: Value to assign to action.
         public void setActionKey(InputAction action, KeyCode key)
         {
-            // Loop through all bindings and remove the key from them.
-            for (int i = 0; i < mBindings.Length; i++)
-            {
-                // Removing the key from every binding first, including the one being edited, keeps
-                // a key bound to at most one action after the change.
-                mBindings[i].removeKey(key);
+            // Removing the key from every binding first, including the one being edited, keeps
+            // a key bound to at most one action after the change.
+            foreach (KeyBinding binding in mBindings)
+            {
+                binding.removeKey(key);
             }
 
             // Reassign the key to the action being currently configured.
@@ -122,12 +109,11 @@
         //  axis: Value to assign to action.
         public void setActionAxis(InputAction action, InputAxis axis)
         {
-            // Loop through all bindings and remove the axis from them.
-            for (int i = 0; i < mBindings.Length; i++)
-            {
-                // The same one-owner rule applies to axes: the axis is stripped from all bindings
-                // before it is assigned.
-                mBindings[i].removeAxis(axis);
+            // The same one-owner rule applies to axes: the axis is stripped from all bindings
+            // before it is assigned.
+            foreach (KeyBinding binding in mBindings)
+            {
+                binding.removeAxis(axis);
             }
 
             // Reassign the axis to the action being currently configured.
@@ -146,11 +132,11 @@
         // Resets all bindings to their default values.
         public void resetDefaults()
         {
-            for (int i = 0; i < mBindings.Length; i++)
+            foreach (KeyBinding binding in mBindings)
             {
                 // Only the per-binding defaults are restored; the key mapping built in the
                 // constructor is not re-run here.
-                mBindings[i].resetDefaults();
+                binding.resetDefaults();
             }
         }
 
@@ -183,22 +169,37 @@
             return 0.0f;
         }
 
-        // Gets a description of the camera zoom keys. This simply concatenates the actual key descriptions without separators.
+        // Joins the key descriptions of several actions, in the order given.
+        // No separator is used, so single-key descriptions like R and F give "RF".
+        //
+        // Parameters:
+        //  actionTypes: Action types to describe.
+        // Returns: the joined descriptions.
+        private string joinDescriptions(params ActionType[] actionTypes)
+        {
+            string result = string.Empty;
+            foreach (ActionType actionType in actionTypes)
+            {
+                result += getBinding(actionType).getDescription();
+            }
+
+            return result;
+        }
+
+        // Gets a description of the camera zoom keys.
         //
         // Returns: the camera zoom description.
         public string getCameraZoomDescription()
         {
-            // The two descriptions are joined with no separator, so single-key descriptions like R
-            // and F give "RF".
-            return mBindings[(int)ActionType.CameraZoomIn].getDescription() + mBindings[(int)ActionType.CameraZoomOut].getDescription();
-        }
-
-        // Gets a description of the camera rotate keys. This simply concatenates the actual key descriptions without separators.
+            return joinDescriptions(ActionType.CameraZoomIn, ActionType.CameraZoomOut);
+        }
+
+        // Gets a description of the camera rotate keys.
         //
         // Returns: the camera rotate description.
         public string getCameraRotateDescription()
         {
-            return mBindings[(int)ActionType.CameraRotateLeft].getDescription() + mBindings[(int)ActionType.CameraRotateRight].getDescription();
+            return joinDescriptions(ActionType.CameraRotateLeft, ActionType.CameraRotateRight);
         }
 
         // Gets the description of the key used to increase the game speed.
@@ -206,7 +207,7 @@
         // Returns: the game speed faster key.
         public string getGameSpeedFasterKey()
         {
-            return mBindings[(int)ActionType.GameSpeedFaster].getDescription();
+            return getBinding(ActionType.GameSpeedFaster).getDescription();
         }
 
         // Gets the description of the key used to toggle the "show tops" feature.
@@ -214,17 +215,18 @@
         // Returns: the toggle "show tops" key.
         public string getToggleShowTopsKey()
         {
-            return mBindings[(int)ActionType.ToggleShowTops].getDescription();
-        }
-
-        // Gets a description of the camera move keys. This simply concatenates the actual key descriptions without separators.
+            return getBinding(ActionType.ToggleShowTops).getDescription();
+        }
+
+        // Gets a description of the camera move keys.
         public string getCameraMoveDescription()
         {
             // Forward, left, back, right: "WASD" with the defaults.
-            return mBindings[(int)ActionType.CameraMoveForward].getDescription()
-                + mBindings[(int)ActionType.CameraMoveLeft].getDescription()
-                + mBindings[(int)ActionType.CameraMoveBack].getDescription()
-                + mBindings[(int)ActionType.CameraMoveRight].getDescription();
+            return joinDescriptions(
+                ActionType.CameraMoveForward,
+                ActionType.CameraMoveLeft,
+                ActionType.CameraMoveBack,
+                ActionType.CameraMoveRight);
         }
 
         // Serializes these settings.
@@ -238,9 +240,9 @@
             // reads the children back by position, so the two orders must match.
             XmlNode node = Serialization.createNode(parent, name, null);
 
-            for (int i = 0; i < mBindings.Length; i++)
-            {
-                mBindings[i].serialize(node, "key-binding");
+            foreach (KeyBinding binding in mBindings)
+            {
+                binding.serialize(node, "key-binding");
             }
         }
 
